The goals tracker accepts the same goal type at two priorities. Only the head-priority copy can then be looked up, while both are evaluated and both are announced to listeners. Tracking a type that is already tracked at any priority should fail clearly instead.

Evaluators are stored in one dictionary per priority, keyed by the evaluator's runtime type. `Track` checks only that `goalPriority` is in range and then calls `Add` on that one dictionary. A duplicate at the same priority therefore throws the dictionary's generic ArgumentException about a duplicate key. A duplicate at the other priority goes through without complaint. The lookup in `GetEvaluator` reads priority 0 first and falls back to priority 1, so the priority 1 copy can never be returned. It is still evaluated in `GoalStatusByPriority`, and `GoalAdded` fires for it too. A goals view subscribed to that event probably shows a second entry whose progress nobody can query. Lookups already assume one evaluator per type: the level parser checks `GetEvaluator<SwirlGoal>() != null` before it tracks a `SwirlGoal`. So the invariant exists but nothing enforces it.

The fix belongs in `Track`, because that is where the invariant can break. Before adding, I look up the evaluator's type with `GetEvaluator`. If anything is found, I throw an ArgumentException that names the type, and nothing is stored and no `GoalAdded` fires. I could walk the dictionaries inside `Track`, but reusing `GetEvaluator` keeps one definition of "already tracked". That only holds if `GetEvaluator` covers every level, and today it indexes 0 and 1 by hand. I rewrite it to loop over `_evaluators` and return the first match. Results stay the same: priority 0 still wins, and it still returns null when nothing matches.

The exception type does not change for a same-priority duplicate. It was ArgumentException from the dictionary, and it stays ArgumentException with a clearer message. An out-of-range priority still throws the bare ArgumentException as before. The only new behaviour is the cross-priority case. Current callers track content goals at 0 and `EnoughMovesGoal` at 1, so they should not hit it. After `Clear`, the same types can be tracked again, since both dictionaries are emptied.

Example: today `Track(new EatGoal(3), 0)` followed by `Track(new EatGoal(5), 1)` stores both. `GetEvaluator<EatGoal>()` returns the first one, and `GoalAdded` fires twice. With the fix, the second call throws and the tracker holds only the first evaluator. A test should pin down both duplicate cases, that no event fires on rejection, and that re-tracking works after `Clear`.

@@ -24,11 +24,17 @@
     /// <param name="evaluator">Goal evaluator to be tracked</param>
     /// <param name="goalPriority"></param>
     /// <returns>Itself to make method chaining</returns>
+    /// <exception cref="ArgumentException">Priority is out of range or an evaluator of the same type is already tracked at any priority</exception>
     public IGoalsTracker Track(IGoalEvaluator evaluator, uint goalPriority = 0)
     {
         if (goalPriority < _evaluators.Count())
         {
-            _evaluators[goalPriority].Add(evaluator.GetType(), evaluator);
+            Type type = evaluator.GetType();
+            if (GetEvaluator(type) != null)
+            {
+                throw new ArgumentException("Goal evaluator of type " + type.Name + " is already tracked", "evaluator");
+            }
+            _evaluators[goalPriority].Add(type, evaluator);
             if (GoalAdded != null)
             {
                 GoalAdded(evaluator);
@@ -58,13 +64,15 @@
     /// <returns>Requested evaluator</returns>
     public IGoalEvaluator GetEvaluator(Type type)
     {
-        IGoalEvaluator goal = null;
-        _evaluators[0].TryGetValue(type, out goal);
-        if (goal == null)
+        foreach (Dictionary<Type, IGoalEvaluator> evaluators in _evaluators)
         {
-            _evaluators[1].TryGetValue(type, out goal);
+            IGoalEvaluator goal;
+            if (evaluators.TryGetValue(type, out goal))
+            {
+                return goal;
+            }
         }
-        return goal;
+        return null;
     }
 
     /// <summary>
